When someone edits a few lines of a long incident description or resolution, the conversation history prints the whole new text again, so readers must compare two entries by eye to find the difference. Emptying one of these texts is worse: that section is missing, and the entry may not appear at all.

The history should show, line by line, what an entry added and what it took out compared with the entry before it, including a text that was emptied. First texts, texts rewritten from scratch and extremely long texts should still appear whole and unmarked.

The history builder already looks at two neighbouring entries, but the only thing it takes from that comparison is a yes or no. If the description at index i equals the one at i - 1, the section is suppressed; otherwise the complete new text is encoded and printed. The reader learns that something changed, but not what. For a twenty-line description with one corrected line, that means nineteen lines of noise.

The second gap is in the flags. After the comparison, a null or empty description sets descriptionIsSame to true, and the resolution is treated the same way. For an entry that never had a text this is sensible. For an entry whose predecessor had one, it throws away a real change. If nothing else differs and there are no attachments, the condition that decides whether to render is false and the entry yields no item.

I read these fields as carrying the full text forward from entry to entry, because suppressing equal neighbours only makes sense that way. On that reading an empty value after a filled one means someone cleared it. It is an inference, and it is worth checking that no screen saves a blank description simply because the user had nothing to add; such an entry would now show the old text as struck out.

So I keep the previous texts in two locals, previousDescription and previousResolution, which stay null at index 0. The flags then become a plain comparison with null treated as empty. Null against empty still counts as the same, a non-empty text at index 0 still counts as new, and a filled text followed by an empty one now counts as changed. The comparison no longer needs a separate pass that overrides it for empty values.

For the display I choose whole lines as the unit. Descriptions are already rendered line by line, so a line is what the reader sees, and ins and del are standard HTML elements that browsers underline and strike through without any stylesheet. The text being built is already markup with b and br in it, so the new elements fit what the consumer of Text must handle. Comparing words would be finer, but it needs rules for spacing and punctuation and soon turns prose into confetti.

A cheaper approach would be to skip the equal lines at the start and end and mark everything between them. That goes wrong as soon as someone edits two places: the untouched lines in the middle would be struck out and then shown again as new. A history that claims unchanged lines were changed is worse than one that says nothing. I therefore use the usual table of best in-order matches, filled from the end, and walk it from the start.

Take a previous description of "Printer offline", newline, "Room 12", and a current one of "Printer offline", newline, "Room 14". At present the section body is Printer offline<br />Room 14, with no hint that the room changed. With the new lines, the first line matches and stays plain, and the body becomes Printer offline<br /><del>Room 12</del><br /><ins>Room 14</ins>. On a tie the walk takes the old line first, so a replaced line always reads as old wording, then new wording.

Now take a resolution that goes from "Replaced toner" to an empty string while the description stays equal and there are no attachments. At present both flags are true and no item is produced. With the change, resolutionIsSame is false, the item is created with its usual title and date, and the section holds <del>Replaced toner</del> under the resolution label. The list can therefore have more items than before, which is intended but visible to whoever displays it.

Marking is not always helpful. If the two texts have no line in common, striking out all of the old one above all of the new one only doubles the length, and the old text stands in the earlier entry anyway. In that case I print the current text whole and unmarked, exactly as today. This also covers a first text, where the previous side has no lines, and a one-line description whose wording changes. The emptied text is the exception, because there the struck-out lines are the only thing to show.

Blank lines need care in that decision. Two unrelated messages written in paragraphs both contain blank lines, and those must not count as common content. Yet blank lines should still pair up when possible: if "A" plus a trailing newline becomes "A", "X" and a trailing newline, only "X" should be marked. Giving a blank match a weight of 1 and a non-blank match a weight of previous.Length + 1 solves both. All blank matches together cannot exceed previous.Length, so a total at or below that figure means nothing of substance is shared.

The table costs one integer per pair of lines, and it is built every time the history is displayed. For typed text that is nothing, but a pasted log of several thousand lines on both sides would allocate far too much. I cap it at one million pairs, about four megabytes, and above that the text is shown whole as now. The product is computed as a long so that it cannot overflow before the check. An emptied text gives a product of zero, so it never reaches the cap and is always struck out.

Line breaks have to move as well. Today they are replaced over the finished builder, after encoding. Since the text is now split into lines anyway, the lines are joined with <br /> and the later replacement has nothing left to do. The separators are tried in the order carriage return plus line feed, carriage return, line feed, so a CRLF pair remains one break. For unmarked text I encode first and split afterwards, which gives the same output as before. Two texts that differ only in their line endings still produce an item, as now, with every line plain.

Every line, marked or not, goes through HtmlEncode before a tag is put around it, so the tags are the only new markup and the user's own angle brackets still appear as text. I wrap each line on its own instead of a run of lines, so no ins or del element spans a break. The labels and the paragraph separator around each section stay where they are.

Tests should pin down the room example with its exact output, two edits with an untouched line between them where that line stays plain, and a cleared resolution producing one item for that entry. They should also cover null followed by empty producing none, two unrelated texts that share only a blank line coming out unmarked, and a first entry with mixed line endings rendering as it does today. A pair of texts just over the cap should come out whole, which guards the fallback against being dropped later.

@@ -4,7 +4,8 @@
  * resolution with the entry just before it. An item is emitted only when one of those texts
  * changed or the entry has attachments. Each item gets a title naming who posted it, the
  * modification date, an HTML list of attachment links, and HTML-encoded text with line breaks
- * turned into <br />.
+ * turned into <br />. Where a text shares lines with the one before it, or was emptied, added
+ * lines are wrapped in <ins> and removed lines in <del>.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public class ConversationHistoryHelper
     {
+        // "\r\n" comes first so a CRLF pair counts as one break instead of two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+        // Texts with more line pairs than this are shown whole instead of being compared.
+        private const long MaxLinePairs = 1000000;
+
         /// <summary>
         /// Builds an array of conversation history items
         /// </summary>
@@ -38,37 +45,24 @@
 
                 ConversationHistoryItem item = new ConversationHistoryItem();
 
-                // A true flag means the field has nothing new to show. Both start false, so the
-                // entry at index 0 shows any non-empty text it has.
-                bool descriptionIsSame = false;
-                bool resolutionIsSame = false;
-
-                // Iterate over all the historyentries, if the entry is not the last entry.
+                // The texts of the entry just before this one. They stay null for the entry at
+                // index 0, so that entry shows any non-empty text it has.
+                string previousDescription = null;
+                string previousResolution = null;
                 if (i != 0)
                 {
-                    // Unchanged text is suppressed. Example: for descriptions "A","A","B" at
-                    // indexes 0 to 2, index 2 shows "B", index 1 is hidden because it matches
-                    // index 0, and index 0 shows "A".
-                    if (entry.Data.Description == entity.HistoryEntries[i - 1].Data.Description)
-                    {
-                        descriptionIsSame = true;
-                    }
-
-                    if (entry.Data.Resolution == entity.HistoryEntries[i - 1].Data.Resolution)
-                    {
-                        resolutionIsSame = true;
-                    }
-                }
-                // A null or empty value counts as unchanged, so no empty Description or Resolution
-                // section is rendered.
-                if (string.IsNullOrEmpty(entry.Data.Description))
-                {
-                    descriptionIsSame = true;
-                }
-                if (string.IsNullOrEmpty(entry.Data.Resolution))
-                {
-                    resolutionIsSame = true;
-                }
+                    previousDescription = entity.HistoryEntries[i - 1].Data.Description;
+                    previousResolution = entity.HistoryEntries[i - 1].Data.Resolution;
+                }
+
+                // A true flag means the field has nothing new to show. Example: for descriptions
+                // "A","A","B" at indexes 0 to 2, index 2 shows "B", index 1 is hidden because it
+                // matches index 0, and index 0 shows "A". Null and empty are the same text, but
+                // a text that was emptied counts as changed.
+                bool descriptionIsSame =
+                    (previousDescription ?? string.Empty) == (entry.Data.Description ?? string.Empty);
+                bool resolutionIsSame =
+                    (previousResolution ?? string.Empty) == (entry.Data.Resolution ?? string.Empty);
 
                 // only render when there is something to render
                 if (!descriptionIsSame || !resolutionIsSame || entry.Data.Attachments.Count != 0)
@@ -160,14 +154,14 @@
 
                     // render the text
                     StringBuilder builder = new StringBuilder();
-                    // Each changed field adds a bold label, its encoded text and a <p />
-                    // separator.
+                    // Each changed field adds a bold label, its encoded text with the changes
+                    // marked and a <p /> separator.
                     if (!descriptionIsSame)
                     {
                         builder.Append("<b>");
                         builder.Append(CommonLabels.Description);
                         builder.Append("</b><br />");
-                        builder.Append(HttpUtility.HtmlEncode(entry.Data.Description));
+                        AppendChangedText(builder, previousDescription, entry.Data.Description);
                         builder.Append("<p />");
                     }
                     if (!resolutionIsSame)
@@ -175,12 +169,9 @@
                         builder.Append("<b>");
                         builder.Append(CommonLabels.Resolution);
                         builder.Append("</b><br />");
-                        builder.Append(HttpUtility.HtmlEncode(entry.Data.Resolution));
+                        AppendChangedText(builder, previousResolution, entry.Data.Resolution);
                         builder.Append("<p />");
                     }
-                    // This runs after encoding so the inserted <br /> stays markup. "\r\n" is
-                    // replaced first so a CRLF pair becomes one break instead of two.
-                    builder.Replace("\r\n", "<br />").Replace("\r", "<br />").Replace("\n", "<br />");
                     item.Text = builder.ToString();
 
                     items.Add(item);
@@ -190,5 +181,82 @@
             // Convert to an array and return the result.
             return items.ToArray();
         }
+
+        // Appends the current text as encoded HTML with <br /> between the lines. Lines that are
+        // new since the previous text are wrapped in <ins>, lines that are gone in <del>.
+        private static void AppendChangedText(
+            StringBuilder builder, string previousText, string currentText)
+        {
+            string[] previous = SplitLines(previousText);
+            string[] current = SplitLines(currentText);
+
+            int[,] score = null;
+            if ((long)previous.Length * current.Length <= MaxLinePairs)
+            {
+                score = ScoreSharedLines(previous, current);
+            }
+
+            // Marks only help when the texts share a non-blank line. A first text, a complete
+            // rewrite or a text too long to compare is shown whole.
+            if (current.Length != 0 && (score == null || score[0, 0] <= previous.Length))
+            {
+                string[] encoded = SplitLines(HttpUtility.HtmlEncode(currentText));
+                builder.Append(string.Join("<br />", encoded));
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            int p = 0;
+            int c = 0;
+            while (p < previous.Length || c < current.Length)
+            {
+                if (p < previous.Length && c < current.Length && previous[p] == current[c])
+                {
+                    lines.Add(HttpUtility.HtmlEncode(current[c]));
+                    p++;
+                    c++;
+                }
+                // On a tie the old line goes first, so a replaced line reads old, then new.
+                else if (c == current.Length
+                    || (p < previous.Length && score[p + 1, c] >= score[p, c + 1]))
+                {
+                    lines.Add("<del>" + HttpUtility.HtmlEncode(previous[p]) + "</del>");
+                    p++;
+                }
+                else
+                {
+                    lines.Add("<ins>" + HttpUtility.HtmlEncode(current[c]) + "</ins>");
+                    c++;
+                }
+            }
+            builder.Append(string.Join("<br />", lines.ToArray()));
+        }
+
+        // Cell [p, c] scores the best in-order match of the previous lines from p on with the
+        // current lines from c on. One non-blank match outweighs all possible blank ones, so a
+        // score no higher than previous.Length means that at most blank lines match.
+        private static int[,] ScoreSharedLines(string[] previous, string[] current)
+        {
+            int[,] score = new int[previous.Length + 1, current.Length + 1];
+            for (int p = previous.Length - 1; 0 <= p; p--)
+            {
+                int weight = previous[p].Trim().Length == 0 ? 1 : previous.Length + 1;
+                for (int c = current.Length - 1; 0 <= c; c--)
+                {
+                    score[p, c] = previous[p] == current[c]
+                        ? score[p + 1, c + 1] + weight
+                        : Math.Max(score[p + 1, c], score[p, c + 1]);
+                }
+            }
+            return score;
+        }
+
+        // A null or empty text has no lines at all, not one blank line.
+        private static string[] SplitLines(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? new string[0]
+                : text.Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 }
